Every tween in a scene listens for the B and N keys and starts playing when they are pressed, with no way to turn this off or pick other keys. In a real UI these keys can fire while the user types into a field or uses them for something else, and every panel carrying the component reacts at once. Key control should stay available by default for quick testing, but it should be possible to choose the keys per tween or switch them off entirely.

Right now `Update` checks `Input.GetKeyDown(KeyCode.B)` and `Input.GetKeyDown(KeyCode.N)` on every frame and calls `Play` or `PlayReverse`. Both keys are written into the method, so the only way to stop a tween from responding is to disable the whole component. The keys look like a debugging shortcut that was never made optional. Because every instance polls the same two keys, pressing B anywhere in the game restarts every tween from progress 0. `Play` calls `StopAllCoroutines` and resets `progress`, so this can also cut off an animation a script started on purpose.

I want three public fields placed just above `Update`: a bool `UseHotkeys` that defaults to true, and `PlayKey` and `ReverseKey` that default to `KeyCode.B` and `KeyCode.N`. `Update` returns early when `UseHotkeys` is false. Otherwise it tests the two configurable keys instead of the literals. Public fields fit the class, which already exposes `PlayAwake`, `TimeClamp` and the points the same way, so the values show in the Inspector and scripts can set them directly. I considered deleting the key handling outright. But the defaults keep behaviour identical for any scene that uses the keys today, and the component stays easy to try out. Setting a single key to `KeyCode.None` should silence just that direction, since `GetKeyDown` probably never reports `None` as pressed. The bool is still the clearer switch.

Here are two cases. With the defaults, pressing B calls `Play` and N calls `PlayReverse`, exactly as the present lines do. With `UseHotkeys` set to false, pressing B today would reset `progress` to 0 and restart the forward run. With the new lines `Update` returns before reading input, so the tween keeps whatever it was doing. With `PlayKey` set to `KeyCode.F1`, B no longer triggers anything, F1 calls `Play`, and N still reverses.

Nothing else in the class needs to change. `Play`, `PlayReverse`, the coroutines and the events are untouched, and callers that drive the tween through `Play` and listen for `tickStartEvent` or `tickEndEvent` behave as before. The header comment says the B and N keys call `Play` and `PlayReverse`. That is still the default but no longer the whole story, so it has to mention the new fields and the off switch.

A test should check that a fresh component has `UseHotkeys` true and the keys at B and N, so existing scenes are unaffected. Driving real key presses depends on how input is faked in the test setup, which still has to be checked. If that is possible, a test with `UseHotkeys` false should confirm that a B press leaves `progress` and the transform unchanged.

@@ -4,7 +4,8 @@
  * from progress 0, and PlayReverse runs EndToStart from the current progress. Each stops any
  * running tween first. The shared progress field, 0 at the start and 1 at the end, lets the
  * reverse take over where the forward run stopped. The forward run ends by raising tickStartEvent
- * and the reverse run by raising tickEndEvent. The B and N keys call Play and PlayReverse.
+ * and the reverse run by raising tickEndEvent. By default the B and N keys call Play and
+ * PlayReverse; PlayKey and ReverseKey choose other keys and UseHotkeys = false turns them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether the keys below call Play and PlayReverse; when false the tween only plays from code.
+    /// </summary>
+    public bool UseHotkeys = true;
+    /// <summary>
+    /// 起点到终点 key
+    /// </summary>
+    public KeyCode PlayKey = KeyCode.B;
+    /// <summary>
+    /// 终点到起点 key
+    /// </summary>
+    public KeyCode ReverseKey = KeyCode.N;
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.B))
+        if (!UseHotkeys)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(PlayKey))
         {
 
             Play();
         }
-        if (Input.GetKeyDown(KeyCode.N))
+        if (Input.GetKeyDown(ReverseKey))
         {
 
             PlayReverse();
